When preparing a version-and-user-groups report fails before its report log is opened, the failure is not recorded properly. Marking the run as an error then breaks on the missing log. If the same context already handled another report, the error lands on that earlier report's log instead.

Such a failure should end up on a log belonging to the request that failed, with its message and the usual permitted groups. An unknown request id should fail with an InvalidOperationException naming the id, and marking an error with no request loaded should fail the same way, carrying the error text.

PrepareAsync fills two fields, _request and _reportLog, and MarkAsErrorAsync trusts both of them. The fields are filled at different moments, though: the request is assigned from FindAsync, then the request is edited to processing, and only after that is the log created. Anything that throws between the lookup and the log creation leaves the context half filled, and that is exactly when somebody is likely to want to record an error.

On a fresh context the result is a second failure that hides the first. Take request 43, whose processing edit throws with the message "timeout". _request holds 43 and _reportLog is null. MarkAsErrorAsync("timeout") edits the request to done, then reads _reportLog.Id and hits a NullReferenceException. SaveChangesAsync comes after that point, so neither the done mark nor the message is committed by this method.

On a context that has already served a run, the result is worse because it is silent. The context is registered as scoped, so one instance can take several requests within a scope. Suppose request 42 has finished and its log has id 7, and then request 43 fails in the same way. _request is now 43 but _reportLog is still log 7, so MarkAsErrorAsync marks request 43 done and writes "timeout" on log 7. If the lookup itself throws, both fields still belong to 42, and the whole error goes to a run that had nothing to do with it.

The first part of the cure is therefore to make the fields describe only the latest run. I set both to null at the top of PrepareAsync, before the lookup, so a failure at any later point leaves either the new run's value or null. Clearing them at the end of the marking methods instead would be weaker: a run whose closing save throws might never reach the clearing, and a second marking call on the same run would lose its target. The start of a run is the one place every run passes through.

The second part is to give MarkAsErrorAsync something to write on when there is a request but no log. It creates the log at that point, linked to the current request and carrying the message. I considered opening the log before the processing edit in PrepareAsync, which would shrink the gap, but it would reorder the normal path and still leave a hole if creation itself throws. Creating the log on demand leaves the order of steps in a healthy run alone.

The log made on the error path has to look like an ordinary one, or the people entitled to the report would not own the entry that says it failed. Linking the request and adding its permitted groups therefore moves into one private method that both paths use, with the status step passed in between them. PrepareAsync passes MarkAsProcessing, so the builder still receives the request, then the status, then the group permissions, in that order. The error path passes MarkAsProcessing followed by MarkAsError, because a normally failed log goes through both and the builder may set something in the first that the second relies on.

With the new behaviour, request 43 on a fresh context ends with the request marked done and a new log linked to 43 holding "timeout", both committed by the one save at the end. On the reused context the outcome is the same and log 7 is untouched, since _reportLog was cleared before 43 was looked up. I also keep the new log in _reportLog, so a repeated error call edits that log rather than creating another. When preparation did open a log, the existing edit by id runs as it does today.

There remains the case with no request at all. If FindAsync returns null for id 99, the present code fails on _request.Id with a NullReferenceException that says nothing about 99. I throw an InvalidOperationException saying that report request 99 was not found. MarkAsErrorAsync cannot invent a log without a request to link it to, so it throws the same type with the supplied error text in the message. Returning quietly there would be gentler, but it would drop the only description of what went wrong. A caller that catches NullReferenceException specifically would notice the difference, which seems unlikely to matter.

Some limits stay. If the save in PrepareAsync fails, _reportLog is already set, and the error path edits it by id as before; whether the manager finds an unsaved log that way still has to be checked. If adding the permitted groups is itself what throws, creating the error log will probably throw for the same reason. I also assume the request builder accepts MarkAsDone on a request whose processing edit did not go through, which deserves a look.

Tests should pin down a processing edit that throws on a fresh context, where the error call creates one log linked to the request, with its groups and message, and saves once. The same failure after a completed run must leave the earlier log unedited. A null lookup must give an exception containing the id, and a following error call must give one containing the error text. A normal run followed by an error should still edit the existing log and create no second one.

@@ -1,8 +1,10 @@
 /*
  * Tracks one run of a version-and-user-groups report: it loads the request, marks it processing
  * and opens a report log, then closes both on success or error. PrepareAsync must run first
- * because it fills the request and log fields that the two marking methods read. Each method
- * commits its edits through the unit of work in a single save at its end.
+ * because it fills the request and log fields that the two marking methods read. When it fails
+ * after loading the request but before opening the log, MarkAsErrorAsync opens the log itself, so
+ * the failure is still recorded. Each method commits its edits through the unit of work in a
+ * single save at its end.
  */
 using System.Threading.Tasks;
 using AlraLio.Core.Domain.Services;
@@ -14,6 +16,8 @@
 {
     public class ReportByVersionAndUserGroupsGeneratingContext : IReportGeneratingContext<ReportByVersionAndUserGroupsRequest>
     {
+        // Both fields belong to the run started by the latest PrepareAsync call. _reportLog stays
+        // null until that run has a log.
         private ReportByVersionAndUserGroupsRequest _request;
         private ReportLog _reportLog;
 
@@ -30,25 +34,42 @@
 
         public async Task PrepareAsync(long reportRequestId)
         {
-            // The loaded request is kept in _request because the log below links to it and takes
+            // Forget the previous run first, so that a failure below never lands on its log.
+            _request = null;
+            _reportLog = null;
+
+            // The loaded request is kept in _request because the report log links to it and takes
             // its permitted group ids.
             _request = await _manager.Repository.FindAsync(reportRequestId);
+
+            if (_request == null)
+            {
+                throw new System.InvalidOperationException($"Report request {reportRequestId} was not found.");
+            }
 
             await _manager.EditAsync(_request.Id, r =>
             {
                 r.MarkAsProcessing();
             });
 
-            _reportLog = _reportLogManager.Create(r =>
+            _reportLog = CreateReportLog(r =>
+            {
+                r.MarkAsProcessing();
+            });
+
+            await _unitOfWork.SaveChangesAsync();
+        }
+
+        private ReportLog CreateReportLog(System.Action<ReportLogBuilder> setStatus)
+        {
+            return _reportLogManager.Create(r =>
             {
                 r.WithReportRequest(_request);
-                r.MarkAsProcessing();
+                setStatus(r);
                 // Each permitted user group of the request becomes an owner of the log, with one
                 // call per id.
                 AddReportLogUserPermissions(r, _request.PermissionedUserGroupsIds);
             });
-
-            await _unitOfWork.SaveChangesAsync();
         }
 
         private void AddReportLogUserPermissions(ReportLogBuilder builder, System.Collections.Generic.IEnumerable<long> permissionedUserGroupsIds)
@@ -61,6 +82,11 @@
 
         public async Task MarkAsErrorAsync(string errorMessage)
         {
+            if (_request == null)
+            {
+                throw new System.InvalidOperationException($"No report request is loaded to record this error on: {errorMessage}");
+            }
+
             // On error the request is still marked Done; the failure and its message are recorded
             // only on the report log.
             await _manager.EditAsync(_request.Id, r =>
@@ -68,10 +94,22 @@
                 r.MarkAsDone();
             });
 
-            await _reportLogManager.EditAsync(_reportLog.Id, r =>
+            if (_reportLog == null)
             {
-                r.MarkAsError(errorMessage);
-            });
+                // Preparation stopped before the log was opened, so it is opened and failed here.
+                _reportLog = CreateReportLog(r =>
+                {
+                    r.MarkAsProcessing();
+                    r.MarkAsError(errorMessage);
+                });
+            }
+            else
+            {
+                await _reportLogManager.EditAsync(_reportLog.Id, r =>
+                {
+                    r.MarkAsError(errorMessage);
+                });
+            }
 
             await _unitOfWork.SaveChangesAsync();
         }
